When a liquidation record is stored, the choice between dealer account and client account is made twice, and the add-and-notify steps are written out once per mode. Decide it in one place so lookup, storage and per-record notification cannot drift apart. Behaviour must stay the same.

In ProcessMarginCallData, the ternary that sets closedPositions already picks DealerAccount.ClosedPositions in dealer mode and updatedaccinfo.ClosedPositions otherwise. Once the fields are filled in, the code tests bDealerMode again and repeats the same two steps in each branch: TryAdd if fdrNew is set, then AddNotify with SingleLiquidationHistoryUpdate and the deal reference. The branches differ only in the account they name. If someone changes one branch or the ternary alone, a position could be looked up under one account and added or announced under another.

What really varies is the owning account, so I name that once, as positionOwner, and take closedPositions from it. The add then goes through closedPositions, the dictionary that was just searched, and the notify goes to positionOwner. A helper method taking the account, the reference and the position would also remove the repetition, but it would leave the second mode test at the call site. With the account held in a local, neither the helper nor that test is needed.

Take dealer mode with a record for account A1 and a new reference D100. Today the lookup in DealerAccount.ClosedPositions misses, fdrNew becomes true, and the else branch adds D100 there and notifies DealerAccount. With the new lines positionOwner is DealerAccount, so the same add and the same notify follow. In client mode with D100 already stored under A1, the lookup finds it, fdrNew stays false, nothing is added and A1 alone is notified, both before and after.

The add now uses the dictionary reference taken at lookup instead of reading ClosedPositions again. That matters only if the property is replaced while a record is being processed, which is probably not something the program does but is worth checking. A test should cover both modes with a new and a repeated reference, pinning which account holds the position and that exactly one SingleLiquidationHistoryUpdate per record reaches that account.

@@ -313,7 +313,8 @@
                                         // DealerAccount. Client mode keeps it under the record's
                                         // own account. An entry with the same liquidation deal
                                         // reference is updated in place rather than replaced.
-                                        var closedPositions = bDealerMode ? DealerAccount.ClosedPositions : updatedaccinfo.ClosedPositions;
+                                        FxServerAccountInfo positionOwner = bDealerMode ? DealerAccount : updatedaccinfo;
+                                        var closedPositions = positionOwner.ClosedPositions;
                                         if (closedPositions.ContainsKey(sliqui_deal_reference))
                                         {
                                             fdr = closedPositions[sliqui_deal_reference];
@@ -369,25 +370,11 @@
                                         fdr.npr = npr;
                                         fdr.lpr = lpr;
 
-                                        if (!bDealerMode)   //for client mode
-                                        {
-                                            // Only a newly created position needs adding. A reused
-                                            // one is already in the dictionary and was changed in
-                                            // place. The per-record notify carries the deal
-                                            // reference in both cases.
-                                            if (fdrNew)
-                                                updatedaccinfo.ClosedPositions.TryAdd(sliqui_deal_reference, fdr);
-                                            updatedaccinfo.AddNotify(UpdateMessage.UpdateType.SingleLiquidationHistoryUpdate, sliqui_deal_reference);
-                                        }
-                                        else    //for dealer mode, top level will be dealer level
-                                        {
-                                            // Dealer mode follows the same add-if-new rule against
-                                            // DealerAccount, and DealerAccount also receives the
-                                            // per-record notify.
-                                            if (fdrNew)
-                                                DealerAccount.ClosedPositions.TryAdd(sliqui_deal_reference, fdr);
-                                            DealerAccount.AddNotify(UpdateMessage.UpdateType.SingleLiquidationHistoryUpdate, sliqui_deal_reference);
-                                        }
+                                        // Only a newly created position needs adding. A reused one
+                                        // was changed in place. The owner is notified either way.
+                                        if (fdrNew)
+                                            closedPositions.TryAdd(sliqui_deal_reference, fdr);
+                                        positionOwner.AddNotify(UpdateMessage.UpdateType.SingleLiquidationHistoryUpdate, sliqui_deal_reference);
                                     }
 
                                     // Builds a one-line description of record i from every parsed
